Move says whether the body was stopped by a floor or a ceiling, but never that a wall stopped it. Callers should be able to learn on which horizontal axis and in which direction the last Move was stopped, so they can drop speed pushed into a wall. Move's returned flags must stay as they are.

Move takes its horizontal motion in two calls to TryStep, one for x and one for z, and throws both results away. The only flags set just above them are Below and Above, chosen by the sign of motion.y. A caller that runs into a wall therefore gets the same answer as one that walks freely, and would have to compare positions before and after to find out. Comparing positions is poor evidence, because rounding at large coordinates makes an unhindered step look slightly short.

The obvious alternative is to add CollisionFlags.Sides to the returned value. I decide against it for two reasons. The player body stores that value after each Move, and it may compare it with Below as a whole, so a new bit could change its behaviour against walls. Sides also doesn't say which wall, while a caller that wants to cancel speed needs the axis and the sign. A separate read-only vector, blockedSides, gives both and leaves the flags alone.

Take motion (0.3, -0.1, 0) with a wall close on the positive x side. Today the x step stops short and nothing records it; with the change blockedSides is (1, 0, 0). With motion (-0.3, 0, 0.2) along a wall on the negative x side that leaves z free, it is (-1, 0, 0), so the caller can keep its z speed. In a corner both components are set. A step that gets part of the way still counts as blocked.

The value is assigned on every Move, so a free move resets it to zero and nothing stale survives. An axis with no motion has to read 0 even when the body touches a wall; that rests on TryStep treating a zero step as made, which is worth confirming. MoveMajorStep does not touch the value, and the comment says so. A test should pin down a wall on each side of each axis, a corner, the reset after a free move, and unchanged returned flags.

@@ -21,6 +21,12 @@
 
 		public bool isGrounded { get; set; }
 
+		/// <summary>
+		/// The horizontal directions in which the last Move was blocked: x and z are each -1, 0 or 1, y is always 0.
+		/// The flags Move returns do not tell of walls; MoveMajorStep leaves this as it is.
+		/// </summary>
+		public Vector3 blockedSides { get; private set; }
+
 		public float GetSkinWidth()
 		{
 			return skinWidth;
@@ -38,8 +44,16 @@
 			{
 				flags |= motion.y < 0f ? CollisionFlags.Below : CollisionFlags.Above;
 			}
-			TryStep(ref position, new Vector3(motion.x, 0f, 0f));
-			TryStep(ref position, new Vector3(0f, 0f, motion.z));
+			Vector3 sides = Vector3.zero;
+			if (!TryStep(ref position, new Vector3(motion.x, 0f, 0f)))
+			{
+				sides.x = motion.x < 0f ? -1f : 1f;
+			}
+			if (!TryStep(ref position, new Vector3(0f, 0f, motion.z)))
+			{
+				sides.z = motion.z < 0f ? -1f : 1f;
+			}
+			blockedSides = sides;
 			transform.position = position;
 			// After a move with no upward part, a collider within one skin below the capsule is ground as well.
 			isGrounded = (flags & CollisionFlags.Below) != 0 || motion.y <= 0f && Blocked(position + skinWidth * 0.5f * Vector3.down, Reach);
